Several meanings in the SDK error codes span more than one value, and the comments already warn about it. Certificate problems have three HRESULTs, unattended-mode permission has two, four codes are marked as worth retrying, and four status codes each report a missing permission. At the moment every caller has to rebuild these sets by hand, so a check can quietly miss a member. I'd like small predicates for these families, kept next to the codes so the sets live in one place. I'd also like a sanctioned way to turn COMException.HResult into the unsigned form.

Right now the class is only a bank of names. ComHResults holds uint constants for COM HRESULTs and StatusCodes holds string constants for qbXML status codes. The header comment says nothing in it runs. Callers compare a value against one constant at a time. Most of those comparisons have the form `ex.GetHResult() == QBErrorCodes.ComHResults.X` or a `case` label on a switch.

The comments inside the file already admit where that stops working. The certificate group's summary says a handler covering certificate problems must test all three codes: 0x80040419, 0x8004041E and 0x8004042C. The unattended-mode summary says a check has to compare against both 0x8004041D and 0x80040430. The 3260 to 3263 summary says a check for any permission failure needs all four. The _CanReattempt suffix appears on four names spread across two topic groups. Because the constants are grouped by topic rather than value, a maintainer writing a "should I retry" check has to scan the whole class to be sure of the set. The root cause is that the class only names individual codes, while those comments describe families of codes. Every caller rebuilds the families, and each rebuilt copy can drift.

I know the program has at least one catch clause that compares only against ApplicationCertificateInvalid. That may be deliberate at that site, and I leave it alone. It does show how easily a family shrinks to one member when there is no shared definition.

The fix that fits the file's job is a few static predicates placed at the end of each nested class, next to the constants they test. In ComHResults I add IsReattemptable, IsReattemptableWithFileModeDoNotCare, IsApplicationCertificateProblem and IsUnattendedModePermissionNotGranted. In StatusCodes I add IsNonFailure and IsPermissionFailure. Each predicate lists its members by constant name, not by literal, so the numbers stay defined in exactly one place.

I also add FromHResult(int), which returns unchecked((uint)hresult). The ComHResults summary already tells readers that COMException.HResult is an int and needs exactly that cast. Giving the cast a name means callers that hold the raw int don't each write their own. Code that uses the existing GetHResult extension keeps working unchanged.

I considered a different approach: grouping the constants into arrays, or some kind of lookup keyed by family. That would give callers a collection to search, but a public array is mutable, and a collection adds a second representation next to the constants. The file is all constants, so plain methods that compare against those constants fit better.

A `switch` on const labels works for both uint and string, and the file's callers already use that style for these constants. For sets of two or three I use chained equality instead, which reads shorter. I do not mark the families with attributes or restructure the groups. Every existing constant keeps its name and value, so all the comparisons and case labels elsewhere still compile and still match what they match today.

IsReattemptable covers exactly the four names ending in _CanReattempt: UnexpectedError_CanReattempt, QuickBooksStillInitializing_CanReattempt, FailedToLockCompanyFile_CanReattempt and QuickBooksErrorAccessingCompanyFile_CanReattempt. The two ...ReattemptWithFileModeDoNotCare codes are left out on purpose. Their names ask for a reattempt with a different file mode, not a plain retry, so they get their own predicate. I say so in the summary so nobody "fixes" the omission later. The _CanReattempt group's summary is the natural place to point at IsReattemptable.

For StatusCodes, IsNonFailure accepts Ok and NoMatch. These are the two single-digit codes the file describes as naming no failure. IsPermissionFailure accepts InsufficientPermissions, ApplicationNotGrantedAccessToSensitiveData, RequiresPayrollSubscription and NotAuthorizedForWriteAccess. I extend the 3260 to 3263 summary so it names the predicate.

The StatusCodes summary insists that matching is exact text comparison, and the predicates keep that rule. They do not trim, parse or normalise. Padded or numeric forms are rejected just as a direct `==` would reject them. A null status code falls through to `default` in the switch, and `==` on strings returns false for it, so neither predicate throws.

Here are some worked values. A COMException whose HResult is -2147220479 currently needs a hand-written cast before it can be compared. FromHResult(-2147220479) gives 0x80040401, which equals ConnectionFailed. For 0x80040430, a caller today that compares only against UnattendedModePermissionNotGranted gets false, while IsUnattendedModePermissionNotGranted(0x80040430) returns true, as does 0x8004041D. IsReattemptable(0x80040410) is false even though that name contains "Reattempt", and IsReattemptableWithFileModeDoNotCare(0x80040410) is true. On the string side, IsPermissionFailure("3263") is true, IsPermissionFailure(" 3263") is false, and IsNonFailure("1") is true.

The header comment has to change, because "Nothing here runs" stops being true once the predicates exist. I rewrap it to say that where one meaning spans several codes, the predicates at the end of each class test the whole set. The remark about topic grouping and scanning by number is still true, so I keep it. The ComHResults summary gains a mention that FromHResult performs the cast. The certificate and unattended-mode summaries still describe accurately what a handler must test, so they can stay as they are.

Nothing else in the program has to change. No caller is switched over in this step, and every existing comparison still gets the same answer. Callers such as the fault handler or the job processor can adopt the predicates later, one at a time.

Tests should pin down every member of each family and the cases at the edges. Each of the four _CanReattempt codes should return true from IsReattemptable, and both DoNotCare codes should return false there and true from their own predicate. All three certificate codes and both unattended-mode codes should be accepted, and a nearby code should be rejected, for example 0x8004041F for certificates. FromHResult should round-trip a negative int to the expected uint constant. For strings, tests should check the exact-match behaviour with a padded value, check that null gives false, and check that 3264 or "2010" is not treated as a permission failure by IsPermissionFailure.

@@ -1,8 +1,9 @@
 /*
  * Collects named constants for two kinds of SDK failure: HRESULT values carried by COM exceptions,
- * and status codes reported as text inside qbXML responses. Nothing here runs. Code such as an
- * IQBFaultHandler, or code reading a response's status, compares against these names instead of
- * raw literals. Within each class the constants are grouped by topic rather than sorted by value,
+ * and status codes reported as text inside qbXML responses. Code such as an IQBFaultHandler, or
+ * code reading a response's status, compares against these names instead of raw literals; where
+ * one meaning spans several codes, the predicates at the end of each class test the whole set.
+ * Within each class the constants are grouped by topic rather than sorted by value,
  * so finding one by number means scanning the whole class.
  */
 namespace DesktopAgents.QBW
@@ -11,13 +12,15 @@
     {
         /// <summary>
         /// Values are uint because HRESULT failures have the high bit set; COMException.HResult is
-        /// an int, so comparisons need a cast such as unchecked((uint)ex.HResult).
+        /// an int, so comparisons need a cast such as unchecked((uint)ex.HResult), which
+        /// FromHResult performs.
         /// </summary>
         public static class ComHResults
         {
             /// <summary>
             /// This group names connection, installation and startup failures; the _CanReattempt
-            /// suffix marks those whose names describe them as worth retrying.
+            /// suffix marks those whose names describe them as worth retrying. IsReattemptable
+            /// tests for every code carrying that suffix.
             /// </summary>
             public const uint ConnectionFailed = 0x80040401;
             public const uint UnexpectedError_CanReattempt = 0x80040402;
@@ -115,6 +118,61 @@
             public const uint ScriptsNotAllowedToCallQbxmlrp = 0x80040426;
             public const uint TextNotIssuedToComProcessor = 0x80040421;
             public const uint MessageSetNotSupported = 0x80040429;
+
+            /// <summary>
+            /// Converts COMException.HResult to the unsigned form used by the constants above.
+            /// </summary>
+            public static uint FromHResult(int hresult)
+            {
+                return unchecked((uint)hresult);
+            }
+
+            /// <summary>
+            /// True for every code carrying the _CanReattempt suffix. The two DoNotCare codes are
+            /// not included, since their names ask for a changed file mode rather than a plain retry.
+            /// </summary>
+            public static bool IsReattemptable(uint hresult)
+            {
+                switch (hresult)
+                {
+                    case UnexpectedError_CanReattempt:
+                    case QuickBooksStillInitializing_CanReattempt:
+                    case FailedToLockCompanyFile_CanReattempt:
+                    case QuickBooksErrorAccessingCompanyFile_CanReattempt:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the two company-file open failures whose names ask for a reattempt with a
+            /// file mode of DoNotCare.
+            /// </summary>
+            public static bool IsReattemptableWithFileModeDoNotCare(uint hresult)
+            {
+                return hresult == FailedToOpenCompanyFile_AlreadyOpenWithWrongFileMode_ReattemptWithFileModeDoNotCare
+                    || hresult == FailedToOpenCompanyFile_CannotOpenCompanyFileInSingleUserMode_ReattemptWithFileModeDoNotCare;
+            }
+
+            /// <summary>
+            /// True for an invalid, expired or revoked application certificate.
+            /// </summary>
+            public static bool IsApplicationCertificateProblem(uint hresult)
+            {
+                return hresult == ApplicationCertificateInvalid
+                    || hresult == ApplicationCertificateExpired
+                    || hresult == ApplicationCertificateRevoked;
+            }
+
+            /// <summary>
+            /// True for either of the two codes that report unattended-mode permission not granted.
+            /// </summary>
+            public static bool IsUnattendedModePermissionNotGranted(uint hresult)
+            {
+                return hresult == UnattendedModePermissionNotGranted
+                    || hresult == UnattendedModePermissionNotGranted2;
+            }
         }
 
         /// <summary>
@@ -209,7 +267,7 @@
             public const string FeatureNotEnabled = "3250";
             /// <summary>
             /// 3260 to 3263 each name a different missing permission, so a check for any permission
-            /// failure needs all four.
+            /// failure needs all four, as IsPermissionFailure tests.
             /// </summary>
             public const string InsufficientPermissions = "3260";
             public const string ApplicationNotGrantedAccessToSensitiveData = "3261";
@@ -243,6 +301,32 @@
             public const string MacroNameTooLong = "9101";
             public const string MacroNameInvalid = "9102";
             public const string MacroSubstitutionFailed = "9103";
+
+            /// <summary>
+            /// True for the two codes whose names describe no failure, Ok and NoMatch. Matching is
+            /// exact, as for every code here; null gives false.
+            /// </summary>
+            public static bool IsNonFailure(string statusCode)
+            {
+                return statusCode == Ok || statusCode == NoMatch;
+            }
+
+            /// <summary>
+            /// True for any of the missing-permission codes 3260 to 3263.
+            /// </summary>
+            public static bool IsPermissionFailure(string statusCode)
+            {
+                switch (statusCode)
+                {
+                    case InsufficientPermissions:
+                    case ApplicationNotGrantedAccessToSensitiveData:
+                    case RequiresPayrollSubscription:
+                    case NotAuthorizedForWriteAccess:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
